The trajectory preview is only drawn with debug lines, so it shows up in the editor's Scene view but never in the Game view or in a build. Players aiming a throw get no visible arc. The component should optionally drive a line renderer with the same path and the same early stop at colliders, and hide that line while the component is disabled.

Every frame, Update recalculates forceReq and calls PlotTrajectory. That method steps t from timestep up to maxTime, evaluates the closed-form position, stops at the first segment that a Physics.Linecast reports as blocked, and draws each free segment with Debug.DrawLine in red. Debug lines only exist in the editor's Scene view. So although the class is named as a renderer and the thrower uses it to aim, nothing the player sees in the Game view or a build comes from it. Only the aiming force in ForcedRequired and the distance in totalDistance reach gameplay.

The smallest useful addition is an optional public LineRenderer field, left empty by default. When it is assigned, PlotTrajectory feeds it the same points it already computes. When it is empty, behaviour is exactly what it is today. I keep Debug.DrawLine alongside it because the Scene view overlay is still handy while tuning. I considered collecting the points in a list and calling SetPositions once. That would need a generic collection import and an extra allocation every frame. Growing positionCount as each segment is accepted keeps the loop's structure and its early break intact, so the line ends exactly where the debug lines end.

Several details need care. The line must be reset at the top of PlotTrajectory to a single point at start. If the very first segment hits a collider, the loop breaks before drawing anything, and without the reset the previous frame's arc would linger. The plotted positions are world coordinates, so I force useWorldSpace on. Otherwise a renderer set to local space would show the arc offset by its own transform. The segment at index i ends at pos, so after i accepted segments the line holds i + 1 points, and positionCount = i + 1 with SetPosition(i, pos) matches that. Because Update stops running when the component is disabled, the last arc would otherwise stay on screen. An OnDisable that clears positionCount to 0 handles this, and the next PlotTrajectory after re-enabling rebuilds it.

Here is an example with start at (1,0,1) and target at (7,0,9), both on flat ground. The horizontal distance is 10, so the speed is sqrt(10 × 9.81) ≈ 9.905 at 45 degrees. The horizontal speed is about 7.0, so the landing time is about 1.43 s. With timeSteps 0.01 and maxTime 1, nothing is hit before maxTime. Today that gives roughly a hundred red debug segments and nothing in the Game view. With a line assigned, the same segments are drawn and the line holds one more point than there are segments, starting at (1,0,1). If a wall sits right in front of the start, today nothing is drawn at all. With the line assigned, it shrinks to the single start point rather than keeping the old arc.

A play-mode test should assign a LineRenderer and call PlotTrajectory with no colliders around. It should check that positionCount equals the segment count plus one, that position 0 is the start and that the last position equals PlotTrajectoryAtTime at the last step. A second check should disable the component and expect positionCount to be 0. The existing ForcedRequired and totalDistance assertions are unaffected because BallisticVel and Calculate do not change.

@@ -24,8 +24,17 @@
     // achieve.
     Vector3 forceReq;
 
+    // Optional line that shows the trajectory in the game view as well.
+    // Left empty, only the editor debug lines are drawn.
+    public LineRenderer line;
+
 	// Use this for initialization
 	void Start () {}
+
+    // Hides the in-game line while this component is off.
+    void OnDisable() {
+        if(line != null) line.positionCount = 0;
+    }
 
     // Public get accessor
     public Vector3 ForcedRequired {
@@ -85,6 +94,12 @@
         Vector3 previous = start;
         // The floor keeps t growing so the loop always ends.
         timestep         = Mathf.Max(timestep, 0.01f);
+        // Restart the in-game line at the start point; the plotted positions are in world space.
+        if(line != null) {
+            line.useWorldSpace = true;
+            line.positionCount = 1;
+            line.SetPosition(0, start);
+        }
      
         for(int i = 1; ; i++) {
              float t                 = timestep * i;         
@@ -93,6 +108,11 @@
              // Stops before drawing the first segment that crosses a collider.
              if(Physics.Linecast(previous, pos)) break;  
              Debug.DrawLine(previous, pos, Color.red);    
+             // Segment i ends at pos, so the line holds i + 1 points.
+             if(line != null) {
+                 line.positionCount = i + 1;
+                 line.SetPosition(i, pos);
+             }
              previous                = pos;     
         }    
     }
